When a project loads in preview mode and the preview fire does not finish in time, loading carries on and only the trace records the timeout. Operators should see an error on the status bar, because the preview state may not be fully restored.

WaitForPreviewFire ends in two very different ways that look the same to its caller. Either ClearDialog() returns false and the fire is done, or more than previousQuery milliseconds pass, an error goes to managerList and the method simply returns. Because it is void, PreviewModeLoadEnd cannot distinguish the two cases. It goes on to clear sessionID and generatorInstance and to call ViewSymbol as though the fire had completed, and the operator has no sign that the preview may be only partly in place.

I make WaitForPreviewFire return a bool: false from the timeout branch, true once polling stops normally. PreviewModeLoadEnd then sends a long error message to the status bar when it gets false. I could send the message from inside the timeout branch instead, but the wording concerns project load, which only PreviewModeLoadEnd knows about, so the wait should just report its outcome. Throwing is worse, since it would abort a load that today continues after a timeout.

Suppose ClearDialog() turns false after the first 10 ms sleep. Today the load proceeds silently; afterwards the method returns true and the load is just as silent. Suppose instead it stays true until the elapsed time is previousQuery plus 1. Today only the trace error appears; afterwards the same trace error is written, false comes back and the status bar shows the message. An elapsed time exactly equal to previousQuery is still not a timeout, because the comparison is a strict greater-than.

The field resets still run after a timeout, so the comment claiming that a running fire never sees them cleared needs the timeout exception spelled out. PreviewModeLoadEnd itself stays void, so its call in the action commands is unaffected, and any other statement-style call to WaitForPreviewFire still compiles. A test should pin down that a timeout yields exactly one such message and still resets the fields, and that a completed fire yields none.

@@ -315,10 +315,15 @@
             }
 
             // Wait for fire to complete
-            this.WaitForPreviewFire();
+            if (!this.WaitForPreviewFire())
+            {
+                // Loading carries on after a timeout, but the operator is told that the preview
+                // state may be incomplete.
+                StatusBarLib.StatusBar.SendMessage(new ErrorMsgEventArgs("Preview fire did not complete in time on project load.", MsgAssignerArgs.StatusMessageDuration.Long));
+            }
 
             // These fields are reset only after the wait, so a fire still running does not see
-            // them cleared.
+            // them cleared unless the wait timed out.
             this.sessionID = null;
             this.generatorInstance = false;
             this.ViewSymbol();
@@ -409,7 +414,8 @@
         /// Sleeps 10 ms first, then polls every 10 ms until ClearDialog() returns false or
         /// previousQuery milliseconds have passed.
         /// </summary>
-        private void WaitForPreviewFire()
+        /// <returns>True when firing stopped, false when the wait timed out.</returns>
+        private bool WaitForPreviewFire()
         {
             versionEnabled.TraceEvent(TraceEventType.Information, 0, "Waiting for Firing to Stop");
             Thread.Sleep(10);
@@ -421,11 +427,13 @@
                 if (unchecked(Environment.TickCount - timeStart) > previousQuery)
                 {
                     managerList.TraceEvent(TraceEventType.Error, 0, "WaitForPreviewFire: Timed out waiting for Firing to complete.");
-                    return;
+                    return false;
                 }
 
                 Thread.Sleep(10);
             }
+
+            return true;
         }
 
         /// <summary>
